Stepping out of an audio zone and back in before the fade-out has finished cuts the clip and starts it again from the beginning. Anyone walking along the edge of a zone hears the same opening over and over. The clip should carry on from where it is while its volume climbs back. A fade that turns around part-way, in either direction, should need only the share of FadeTimer that matches the volume left to cover. A FadeTimer of 0 should switch the sound at once; today it leaves a silent source silent.

The trouble starts in StartOrContinuePlayer. When the local player comes back while isFadingOut is true, the method calls ResetPlayer, which stops the source and clears the flag. The isPlaying check that follows then lets the call through, and FadeIn calls Play on a stopped source. That begins the clip at its first sample, so the "continue" in the method's name never happens for a clip that is on its way out.

The volume does not restart, which makes the effect odd. StartFade reads its starting point from the source, and its comment says an interrupted fade continues smoothly. So the loudness picks up where it was while the content jumps. The comment in StartOrContinuePlayer describes exactly this: a restart from the current, partly lowered volume. The player gets a hard cut at an audible level, which is what a fade exists to avoid.

Take a FadeTimer of 2 and a clip at volume 1, thirty seconds in, when the player steps out. Half a second later the volume is 0.75 and the player steps back. At present the clip stops, starts again at second zero, and climbs from 0.75 to 1 over a full two seconds. With the new lines it is still playing at about thirty and a half seconds, and the volume climbs from 0.75 to 1 in half a second.

The cure is to stop treating a fading clip as one that must be reset. The early return should apply only when the clip is playing and is not fading out. In the remaining cases, whether the source is stopped or fading, I cancel the running coroutines and start FadeIn. The cancelled FadeOut never reaches the point where it clears isFadingOut, so StartOrContinuePlayer has to clear it. If it did not, the next call during a healthy fade-in would take the clip for one on its way out and begin another fade.

FadeIn has to change with it. Calling Play on a source that is already playing also starts the clip over, so dropping the reset alone would leave the jump in place. Play therefore runs only when the source is not playing. The "PLAY!" message moves under the same condition, so the log tells a real start from a fade that has merely turned round. "FadeIN" is still written in both cases.

One alternative is to keep the reset, remember the playback position before stopping and put it back after Play. I don't want that: it still stops and starts the source, and the gap may be audible. Another is to set the volume to zero before restarting, which would hide the cut, but the player would still hear the opening again each time. Leaving the source running is both simpler and closer to what the method's name promises.

ResetPlayer stays as it is, since it is internal and other code probably could call it. It also finds a better home: the end of FadeOut performs the same two statements, stopping the source and clearing the flag, in the same order. FadeOut can call ResetPlayer once the ramp has reached silence, and a short comment there can say that the next Play begins at the start of the clip. That is right after a completed fade-out, because the player has really left.

The length of a turned-around fade belongs to the same problem. Both directions pass the whole FadeTimer to StartFade whatever the current volume is. A player who enters for half a second and leaves again at 0.25 then waits two seconds for that small remainder to die away. I scale the time by the distance between the current and the target volume, so the same case takes half a second. A complete fade from 0 to 1, or from 1 to 0, still takes the full FadeTimer.

I put that scaling in a small helper used by FadeIn and FadeOut and leave it out of StartFade. StartFade takes an explicit duration, and its comment gives a worked example: volume 0.4, target 1 and duration 2 give 0.7 after one second. Anyone who passes a duration should still get that duration, so the example stays true. Only the two callers that know about FadeTimer decide how much of it to spend.

Short durations bring up the remaining weakness. StartFade loops while currentTime is less than duration, and with a duration of 0 the test 0 < 0 fails on the first pass, so the volume is never written. With FadeTimer set to 0 and a source at volume 0, FadeIn starts the clip and it plays inaudibly for as long as the player stays. Writing the target volume after the loop fixes this: the same input gives volume 1 at once. A negative duration skips the loop as well and lands on the target in the same way. For positive durations the last Lerp is already clamped to the target, so the extra assignment repeats the value that is there.

A few edges deserve thought. If the player returns on the frame where the ramp has reached 0 but FadeOut has not yet stopped the source, the clip is still playing and simply rises again. If FadeOut has already finished, the source is stopped, the flag is false, and entry starts the clip from the beginning as it does now. When the volume already equals the target, the scaled time is 0, the loop is skipped and nothing divides by zero. The comments on the flag and at the top of the class describe the old restart or a fixed fade time, so they change too.

A play-mode test should pin down a few things. Calling StartOrContinuePlayer halfway through a fade-out should leave the playback position moving forward, leave the source playing once the old fade would have ended, and bring the volume to 1 in about half of FadeTimer. A fade-out left alone should still end with the source stopped and the volume at 0. With FadeTimer at 0, entry should give volume 1 straight away. Repeated calls during a fade-in should neither restart the clip nor begin a second ramp.

@@ -3,9 +3,10 @@
  * while the local player is inside. Start configures an added AudioSource, hides the mesh, keeps
  * or adds a convex trigger MeshCollider, and then starts downloading a clip whose URL ends in the
  * object's name. Enter and exit events from a QuarerexCollider with a local player controller set
- * isLocalPlayerInside and fade the volume in or out over FadeTimer seconds. The fades share the
- * isFadingOut flag. Starting a fade first stops every coroutine on this component, so only the
- * latest direction applies.
+ * isLocalPlayerInside and fade the volume in or out. A full fade takes FadeTimer seconds; one that
+ * turns around part-way keeps the clip playing and takes only the share of that time its volume
+ * still has to cover. The fades share the isFadingOut flag. Starting a fade first stops every
+ * coroutine on this component, so only the latest direction applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,8 @@
 
 
     /// <summary>
-    /// True only while FadeOut runs. StartOrContinuePlayer checks it to stop a clip that is still
-    /// fading out, so the clip can restart with a fresh fade-in.
+    /// True only while FadeOut runs. StartOrContinuePlayer checks it to tell a clip that is on its
+    /// way out, and has to be faded back in, from one that is already playing as it should.
     /// </summary>
     private bool isFadingOut = false;
 
@@ -121,16 +122,22 @@
         // Entering before the download ends plays nothing here; the download starts it once loading
         // finishes.
         if (audio.clip.loadState != AudioDataLoadState.Loaded) return;
-        // A clip that is still fading out is stopped here, so the isPlaying check below lets a new
-        // fade-in restart it from its current, partly lowered volume.
-        if (isFadingOut) ResetPlayer(audio);
-        if (audio.isPlaying) return;
+        // Playing and not on its way out means that the fade-in is running or already done. A clip
+        // that is still fading out goes on below: it keeps playing and only its volume turns
+        // around.
+        if (audio.isPlaying && !isFadingOut) return;
         // This cancels a running fade-out and its volume ramp, so neither can stop or lower the
         // clip after the fade-in begins.
         StopAllCoroutines();
+        // A cancelled FadeOut never gets to clear the flag itself.
+        isFadingOut = false;
         StartCoroutine(FadeIn(audio));
     }
 
+    /// <summary>
+    /// Ends playback once a fade-out has reached silence. The next Play begins at the start of the
+    /// clip.
+    /// </summary>
     internal void ResetPlayer(AudioSource audio)
     {
         audio.Stop();
@@ -148,14 +155,29 @@
         StartCoroutine(FadeOut(audio));
     }
 
+    /// <summary>
+    /// The share of FadeTimer needed to get from the current volume to targetVolume. For example,
+    /// with a FadeTimer of 2 and a volume of 0.25, fading out takes 0.5 seconds and fading in takes
+    /// 1.5 seconds.
+    /// </summary>
+    private float GetFadeDuration(AudioSource audio, float targetVolume)
+    {
+        return FadeTimer * Mathf.Abs(targetVolume - audio.volume);
+    }
+
     internal IEnumerator FadeIn(AudioSource audio)
     {
-        Debug.Log("PLAY!");
-        audio.Play();
+        // Play on a clip that is already playing would start it over, so a clip caught during its
+        // fade-out is left running.
+        if (!audio.isPlaying)
+        {
+            Debug.Log("PLAY!");
+            audio.Play();
+        }
         Debug.Log("FadeIN");
         // The ramp runs as its own coroutine and FadeIn returns at once, so a later
         // StopAllCoroutines also cancels the ramp.
-        StartCoroutine(StartFade(audio, FadeTimer, 1));
+        StartCoroutine(StartFade(audio, GetFadeDuration(audio, 1), 1));
         yield break;
     }
 
@@ -165,17 +187,16 @@
         isFadingOut = true;
         // This waits for the ramp to reach zero before stopping, unless another call cancels the
         // coroutine first.
-        yield return StartCoroutine(StartFade(audio, FadeTimer, 0));
+        yield return StartCoroutine(StartFade(audio, GetFadeDuration(audio, 0), 0));
         Debug.Log("STOP!");
-        audio.Stop();
-        isFadingOut = false;
+        ResetPlayer(audio);
     }
 
     /// <summary>
     /// Lerps from the current volume, not from zero, so an interrupted fade continues smoothly. For
     /// example, volume 0.4, target 1 and duration 2 give 0.7 after one second. The last frame
     /// pushes currentTime past duration, and Lerp clamps t to 1, so the target is reached exactly.
-    /// A duration of 0 or less leaves the volume unchanged.
+    /// A duration of 0 or less skips the ramp and sets the target volume at once.
     /// </summary>
     internal IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume)
     {
@@ -189,6 +210,9 @@
             audioSource.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
             yield return null;
         }
+        // Without this, a duration of 0 would never touch the volume, and a fade-in from silence
+        // would stay silent.
+        audioSource.volume = targetVolume;
     }
 
     internal IEnumerator DownloadAudioClip(string url, AudioSource source)
